The equipment tests cover connecting and failing to connect, but no test disconnects a working mount and connects it again through the panel. A regression in the connect/disconnect toggle would go unnoticed. The dome geometry test checks only a mount east of the dome centre. It also changes shared settings without putting them back if an assert fails, so one failure can break unrelated tests. I want a test that takes the mount through connect, disconnect and reconnect, and wider geometry coverage: north and south offsets, a centred mount and a raised mount. Every dome test should restore the settings it touches.

The fixture already has what a round trip needs. `StartWithProfile` starts the program against the mount simulator. `SendCommandLineEvents("MountEquipment")` connects through the command-line path. The panel exposes `MountCommand` and the `MountConnected` box. The camera test shows that executing the command while the device is connected tries to disconnect it. The failed-mount test shows that executing it while the device is unticked tries to connect. So the command toggles. Nothing in the file runs that toggle against a mount that actually connected, so a disconnect that leaves the box ticked or never reaches the device passes unnoticed.

The new test connects from the command line, waits for the first equipment event and checks that it is "MountConnected". It also checks that both the panel box and the main window's `Is10MicronMountConnected` are ticked. It then executes `MountCommand` and waits for a second event. It checks that this event is not another "MountConnected" and that both flags are now false. Finally it executes the command again and expects a third event that reads "MountConnected", with the box ticked again. That last step shows the disconnect left the program able to reconnect, rather than leaving a stale handle behind.

I do not assert the exact disconnected message text, because no line in this file shows it. Pinning it would be a guess. Requiring that the second event exists and differs from the connected message still catches a command that does nothing or reconnects instead. Together with the two flags, it catches the realistic failures.

Connecting is probably asynchronous, since the first test waits with `WaitFor` before it looks at events. So the new test waits too. I add a small helper that waits until at least a given number of `EquipmentConnectedDisconnectedEvent`s exist and returns their messages as an array. Each step of the round trip then reads as one call with an index. The test cannot race ahead of the event it is about to inspect. Waiting for "at least n" rather than "exactly n" keeps the helper from hanging if a later event arrives quickly. The steps after the first only inspect index n−1.

The second weakness is in `TheDomeSlotFollowsTheGeometrySettings`. It writes `DoDomeGeometryCalculations`, `DomeDiameter` and the four offsets straight into `AppSettings`. Only at the very end does it set `DoDomeGeometryCalculations` back to false. If either `Assert.Equal` with precision 6 fails, that last line never runs. The next test to compute a dome azimuth then runs with geometry on and the mount one unit east. Even when the test passes, the offsets keep the values it chose rather than the ones it found. Geometry also ends up switched off, whatever its starting state was.

I could add a try/finally around the existing body, but I also want more geometry cases. Repeating the save-and-restore in each test would be noisy. A private helper that records all six settings, applies a dome of diameter 4 with the given north, east and vertical offsets and no GEM offset, runs a check, and restores all six in a finally block gives every dome test the same safety. It has to be an instance method, because `AppSettings` is reached the same way `IoC` and `Home` are. Those are probably members of the `ProgramTest` base rather than a static class I can rely on. The offsets are taken as ints so the assignments compile whether the settings are integral or floating.

The existing test keeps all its checks, reordered inside the helper. The helper switches calculations on. The test switches them off and asserts that 123 comes back unchanged, then switches them on again for the 30 and 150 cases. That is slightly stronger than before. The "off" check now runs with the mount one unit east, so it shows that turning calculations off ignores the offsets. The old check ran with whatever offsets happened to be set. The explanatory comment about the 30° and 150° intersections stays true, because the dome and offsets are the same as before.

For the wider coverage I add a theory whose data rows give the north, east and vertical offsets, the mount azimuth and elevation, and the expected dome azimuth. I pick every case so the answer follows from plain circle geometry on a radius-2 dome, the same way the existing comment derives 30 and 150.

With the mount one unit north of centre and looking due east at the horizon, the ray is (t east, 1 north). It meets the circle where t² + 1 = 4, so t = √3. The point is √3 east and 1 north, and its azimuth measured from north is atan(√3 / 1) = 60. Moving the mount one unit south instead gives √3 east and 1 south, at azimuth 180 − 60 = 120. With the mount one unit east and looking east, the ray meets the dome straight ahead at 2 east, so the slot stays at 90. A centred mount must leave the azimuth untouched at any elevation, so 123 at elevation 40 gives 123. A mount raised one unit above the centre, at azimuth 100 and elevation 30, also keeps azimuth 100. Its horizontal direction is unchanged, and the dome is symmetric about the vertical axis through its centre.

I keep every expected value strictly between 0 and 180. The existing test never shows how the function wraps negative angles or values past 180. A case like a west offset, whose answer might come back as −30 or 330, would depend on a normalisation that nothing here shows. Leaving the 180-to-360 half untested is honest. Guessing the convention there could make the theory fail for the wrong reason.

I write the expected values as double literals in the data rows so the theory's double parameter binds without relying on numeric conversion. The mount azimuth and elevation stay ints, as the existing calls pass int literals. The comparison uses the same precision of 6 as the existing asserts. √3 appears only inside the function under test, and the expected angles are exact.

The header comment currently says one test checks the dome azimuth against the geometry settings. After this work that is no longer true. It should say that the dome tests check the azimuth against those settings and restore everything they touch, even when a check fails. The rest of the header still describes the fixture accurately, including connecting, failing to connect and disconnecting.

As for what stays as it is: the first command-line test, the failed-mount test and the camera test keep their exact assertions. `StartWithProfile` and `SendCommandLineEvents` keep their signatures, and no check is removed or loosened.

The round-trip test pins down that the toggle works in both directions on a device that really connected. The geometry theory pins down the north-south component of the offset correction and the invariance for centred and raised mounts. The existing test only exercised the east component. The helper makes sure none of these tests can leave the shared settings in a state that changes another test's outcome.

@@ -3,8 +3,8 @@
  * and disconnects. StartWithProfile saves a profile named Observatory with the given mount driver
  * id, resolves the main window view model and then restores that profile as the last selection.
  * The tests send command-line option events or run the equipment panel's commands, then check the
- * events, positions and log entries that follow; one test checks the dome azimuth against the
- * geometry settings.
+ * events, positions and log entries that follow; the dome tests check the azimuth against the
+ * geometry settings and put every setting they touch back afterwards, even when a check fails.
  */
 using System.Linq;
 using Norvetor.ModelCreator.Core.DependencyInjection;
@@ -37,6 +37,46 @@
             }
         }
 
+        // Waits until at least the given number of connected/disconnected events exist and returns
+        // their messages in the order they were raised.
+        private string[] WaitForEquipmentEvents(int count)
+        {
+            WaitFor(() => EventsOf<EquipmentConnectedDisconnectedEvent>().Count() >= count);
+            return EventsOf<EquipmentConnectedDisconnectedEvent>().Select(e => e.Message).ToArray();
+        }
+
+        // Sets a dome 4 across with the mount at the given offsets from its centre and no GEM
+        // offset, runs the checks and then restores every geometry setting, so a failing check
+        // cannot leave them changed for another test.
+        private void WithDomeGeometry(int north, int east, int vertical, System.Action check)
+        {
+            var enabled = AppSettings.DoDomeGeometryCalculations;
+            var diameter = AppSettings.DomeDiameter;
+            var savedNorth = AppSettings.NorthOffset;
+            var savedEast = AppSettings.EastOffset;
+            var savedVertical = AppSettings.VerticalOffset;
+            var gem = AppSettings.GemOffset;
+            try
+            {
+                AppSettings.DoDomeGeometryCalculations = true;
+                AppSettings.DomeDiameter = 4;
+                AppSettings.NorthOffset = north;
+                AppSettings.EastOffset = east;
+                AppSettings.VerticalOffset = vertical;
+                AppSettings.GemOffset = 0;
+                check();
+            }
+            finally
+            {
+                AppSettings.DoDomeGeometryCalculations = enabled;
+                AppSettings.DomeDiameter = diameter;
+                AppSettings.NorthOffset = savedNorth;
+                AppSettings.EastOffset = savedEast;
+                AppSettings.VerticalOffset = savedVertical;
+                AppSettings.GemOffset = gem;
+            }
+        }
+
         [Fact]
         public void TheCommandLineEventsConnectTheProfilesEquipment()
         {
@@ -60,6 +100,33 @@
         }
 
         [Fact]
+        public void TheMountCommandDisconnectsAConnectedMountAndConnectsItAgain()
+        {
+            var mainWindow = StartWithProfile("ASCOM.Simulator.Telescope");
+            var panel = mainWindow.EquipmentControlViewModel;
+
+            SendCommandLineEvents("MountEquipment");
+
+            Assert.Equal(new[] { "MountConnected" }, WaitForEquipmentEvents(1));
+            Assert.True(panel.MountConnected.Value);
+            Assert.True(mainWindow.Is10MicronMountConnected.Value);
+
+            // With the mount connected the command disconnects it, which raises a second event
+            // that is not another connection.
+            panel.MountCommand.Execute(null);
+
+            Assert.NotEqual("MountConnected", WaitForEquipmentEvents(2)[1]);
+            Assert.False(panel.MountConnected.Value);
+            Assert.False(mainWindow.Is10MicronMountConnected.Value);
+
+            // With the box unticked the same command connects the mount again.
+            panel.MountCommand.Execute(null);
+
+            Assert.Equal("MountConnected", WaitForEquipmentEvents(3)[2]);
+            Assert.True(panel.MountConnected.Value);
+        }
+
+        [Fact]
         public void AMountThatFailsToConnectSendsNoConnectedEventAndTheBoxShowsItUnticked()
         {
             // This driver id is not among the registered drivers, so connecting the mount throws.
@@ -81,22 +148,36 @@
         [Fact]
         public void TheDomeSlotFollowsTheGeometrySettings()
         {
-            AppSettings.DoDomeGeometryCalculations = false;
-            Assert.Equal(123, DomeGeometry.GetDomeAzimuth(123, 40));
-
-            AppSettings.DoDomeGeometryCalculations = true;
-            AppSettings.DomeDiameter = 4;
-            AppSettings.NorthOffset = 0;
-            AppSettings.EastOffset = 1;
-            AppSettings.VerticalOffset = 0;
-            AppSettings.GemOffset = 0;
-
-            // With dome radius 2 and the mount 1 east of centre, the line of sight to the north
-            // horizon meets the dome 1 east and √3 north, at azimuth atan(1/√3) = 30; to the south
-            // it meets it 1 east and √3 south, at azimuth 150.
-            Assert.Equal(30, DomeGeometry.GetDomeAzimuth(0, 0), 6);
-            Assert.Equal(150, DomeGeometry.GetDomeAzimuth(180, 0), 6);
-            AppSettings.DoDomeGeometryCalculations = false;
+            WithDomeGeometry(0, 1, 0, () =>
+            {
+                // Switched off, the calculations ignore the offsets and keep the mount's azimuth.
+                AppSettings.DoDomeGeometryCalculations = false;
+                Assert.Equal(123, DomeGeometry.GetDomeAzimuth(123, 40));
+
+                AppSettings.DoDomeGeometryCalculations = true;
+
+                // With dome radius 2 and the mount 1 east of centre, the line of sight to the north
+                // horizon meets the dome 1 east and √3 north, at azimuth atan(1/√3) = 30; to the south
+                // it meets it 1 east and √3 south, at azimuth 150.
+                Assert.Equal(30, DomeGeometry.GetDomeAzimuth(0, 0), 6);
+                Assert.Equal(150, DomeGeometry.GetDomeAzimuth(180, 0), 6);
+            });
+        }
+
+        // With dome radius 2, a mount 1 north looking at the east horizon meets the dome √3 east
+        // and 1 north, at azimuth atan(√3/1) = 60; 1 south it meets it √3 east and 1 south, at 120.
+        // A mount 1 east looking east meets the dome straight ahead. A mount at the centre, or
+        // raised straight above it, keeps its azimuth at any elevation.
+        [Theory]
+        [InlineData(1, 0, 0, 90, 0, 60.0)]
+        [InlineData(-1, 0, 0, 90, 0, 120.0)]
+        [InlineData(0, 1, 0, 90, 0, 90.0)]
+        [InlineData(0, 0, 0, 123, 40, 123.0)]
+        [InlineData(0, 0, 1, 100, 30, 100.0)]
+        public void TheDomeSlotFollowsTheMountsOffsetFromTheCentre(int north, int east, int vertical, int mountAz, int mountEl, double domeAz)
+        {
+            WithDomeGeometry(north, east, vertical, () =>
+                Assert.Equal(domeAz, DomeGeometry.GetDomeAzimuth(mountAz, mountEl), 6));
         }
     
         [Fact]
